A screen that asks for a scene change while it is still being opened gets uneven treatment. A request for another sub-scene waits until the opening ends, but a step back or a request to load a Unity scene is dropped, leaving the player on a screen that meant to move on. Even a sub-scene request is dropped if the screen makes it in the very moment it is created or shown. Any change asked for during the opening should take place once the opening ends. Requests made while a screen is being left should still be ignored.

The rule I start from is written on the fields: a change that the new screen asks for while its transition-in runs waits in changeAfterOpening. Only one entry point follows it. The ChangeScene that takes a Scene stores a closure when sceneOpening is set and logs "delayed". The ChangeScene that takes a level name and the private ChangePrevScene test only isSceneChanging, log "ignored" and return. Their requests are gone, and the caller learns nothing because all of these methods return void.

There is a second hole in the coroutine. It calls OpenScene(scene) first and sets sceneOpening to true only afterwards. Unity runs Awake and OnEnable synchronously when an object is instantiated or activated, and OpenScene probably does one of the two. A screen that routes on from either callback therefore asks while isSceneChanging is true and sceneOpening is still false, so even the sub-scene variant takes the "ignored" path. A request from Start normally comes later and is held, so the outcome depends on which callback the screen happens to use.

Take a screen that calls ChangeScene("Battle", outData) during its transition-in. Under the present lines the log says: AppMain: ignored ChangeScene("Battle") during a scene change, and nothing is kept. With the new lines the same call logs: AppMain: delayed ChangeScene("Battle") during a scene change, and the call sits in changeAfterOpening with its arguments. Likewise ChangePrevScene(1) at that moment goes from "ignored ChangePrevScene" to "delayed ChangePrevScene". A ChangeScene(Scene.TitleMain, ...) from Awake goes from "ignored ChangeScene(TitleMain)" to "delayed ChangeScene(TitleMain)".

I want the hold-or-ignore decision in one place, since three entry points each making it is how they drifted apart. A small private method takes the text of the request and an Action that repeats it, stores the Action if a screen is opening, and writes the warning. The wording of the existing messages stays the same apart from "delayed" where that is now true. Each entry point keeps its own isSceneChanging test and early return, so a call made when nothing is running goes on exactly as it does today. I prefer this to making callers poll isSceneChanging as WebAPIProcess does, because every screen would then need its own waiting loop.

For the coroutine, the simplest cure is to raise sceneOpening after LeaveCurrentScene and before the block that opens the screen. Raising it at the top of the coroutine would be wrong: it would also hold requests made during the out transition, in onBefore or by the closing screen, and those are meant to be ignored. A second tap on a button of the screen being left must not queue a second change. A level load does not pass through this block, so requests made during one should still be ignored.

The step back needs a little care about when it is evaluated. The closure calls the private ChangePrevScene with count and keepAlive, so the check for an empty history and the choice of target happen when it runs, not when it was asked for. That is what I want, because by then the opening has finished with the history. If there is nothing to go back to, the existing "no previous scene" warning appears at that later point.

There is still a single slot, so when several requests arrive during one opening the last one wins, as it does now between two sub-scene requests. The visible consequence is that a back or battle button pressed during the transition-in now acts when it ends instead of doing nothing, just as a button leading to another sub-scene already does. The held call relies on isSceneChanging being lowered before it is run. The existing delayed case depends on the same order, so it probably holds, but I should confirm it at the end of the coroutine.

Tests should pin down a step back and a level change, each requested during the transition-in, and check that each takes place once afterwards. Another should request a sub-scene from Awake, with a null inData as well, since the opening then has no wait in which to catch a late flag. A last one should make all three requests during the out transition and check that they are still ignored and that only the first change happens.

@@ -58,7 +58,8 @@
 	public const string API_URL_ARG = "--api-url=";
 
 	public bool isSceneChanging = false;
-	// The new screen is open and its transition-in runs; a change it asks for meanwhile waits in changeAfterOpening.
+	// The new screen is being opened, from its creation to the end of its transition-in; a change it asks for
+	// meanwhile (another sub-scene, a step back or a Unity scene) waits in changeAfterOpening.
 	bool sceneOpening;
 	Action changeAfterOpening;
 	public bool isTouchEnabled = true;
@@ -156,12 +157,7 @@
 	public void ChangeScene(Scene scene, TransitionData outData, TransitionData inData, SceneOption option = SceneOption.Destroy, bool touchDisable = false, bool unloadAssets = false, OnChangeSceneBefore onBefore = null)
 	{
 		if (isSceneChanging) {
-			// Asked for by the screen being opened (a screen that routes on at once, as the Splash does after
-			// a fast reply): it runs when the opening ends. Asked for while leaving a screen: ignored.
-			if (sceneOpening) {
-				changeAfterOpening = () => ChangeScene(scene, outData, inData, option, touchDisable, unloadAssets, onBefore);
-			}
-			Debug.LogWarning("AppMain: " + (sceneOpening ? "delayed" : "ignored") + " ChangeScene(" + scene + ") during a scene change");
+			HoldOrIgnoreChange("ChangeScene(" + scene + ")", () => ChangeScene(scene, outData, inData, option, touchDisable, unloadAssets, onBefore));
 			return;
 		}
 		bool keep = option == SceneOption.KeepAlive;
@@ -177,10 +173,23 @@
 	public void ChangeScene(string levelName, TransitionData outData, TransitionData inData = null)
 	{
 		if (isSceneChanging) {
-			Debug.LogWarning("AppMain: ignored ChangeScene(\"" + levelName + "\") during a scene change");
+			HoldOrIgnoreChange("ChangeScene(\"" + levelName + "\")", () => ChangeScene(levelName, outData, inData));
 			return;
 		}
 		StartCoroutine(LoadLevelCoroutine(levelName, outData, inData));
+	}
+
+	/// <summary>
+	/// A change asked for while another one runs. Asked for by the screen being opened (a screen that routes
+	/// on at once, as the Splash does after a fast reply): it runs when the opening ends, the last one if
+	/// there are several. Asked for while leaving a screen: ignored.
+	/// </summary>
+	private void HoldOrIgnoreChange(string request, Action change)
+	{
+		if (sceneOpening) {
+			changeAfterOpening = change;
+		}
+		Debug.LogWarning("AppMain: " + (sceneOpening ? "delayed " : "ignored ") + request + " during a scene change");
 	}
 
 	/// <summary>Goes back count steps in the history, destroying the current screen.</summary>
@@ -198,7 +207,7 @@
 	private void ChangePrevScene(int count, bool keepAlive)
 	{
 		if (isSceneChanging) {
-			Debug.LogWarning("AppMain: ignored ChangePrevScene during a scene change");
+			HoldOrIgnoreChange("ChangePrevScene", () => ChangePrevScene(count, keepAlive));
 			return;
 		}
 		if (sceneHistory.Count == 0) {
@@ -258,12 +267,14 @@
 			onBefore();
 		}
 		LeaveCurrentScene(keepCurrent, recordCurrent);
+		// Set before the screen is made: its Awake and OnEnable run inside OpenScene and may already ask for
+		// the next change.
+		sceneOpening = true;
 		if (scene == Scene.Exit) {
 			Application.Quit();
 		} else {
 			OpenScene(scene);
 		}
-		sceneOpening = true;
 		if (unloadAssets) {
 			Resources.UnloadUnusedAssets();
 		}
